The robot menu settles which rows can be used once, while the screen is being built. If the web shop link becomes enabled or disabled afterwards, its row stays as it was until the screen is opened again. The rows that act on the appliance look and react as usable even when no appliance is loaded, so a tap there has nothing to work on. Rows should follow the current state while the menu is open: the web shop row appears and disappears with its setting, and the appliance rows are visibly dimmed and untappable until an appliance is present.

The need comes from a mismatch between two halves of this fragment. The property handler keeps the fields up to date for as long as the screen is open, but the rows themselves are treated as fixed once SetUpUI has run. I want the rows to follow the view model in the same way the text and the cherry indicator do.

The web shop row is the clearest case. SetUpUI reads ViewModel.WebShopLinkEnabled in a single if statement. When it is true the row is made visible, labelled and given WebShopClick; when it is false the row is set to Gone and gets neither label nor handler. The comment there says outright that later changes to the flag do not alter the row. If the flag is settled by something that finishes after the screen opens, which is probably possible, the user sees the wrong menu until it is reopened.

The appliance rows have the opposite problem: no condition at all. The rename row and the remove row get their click handlers straight away, and so does the robot language row. Yet the comment at the top of DisplayData says nothing is shown until an appliance is present. So there can be a period in which the name is still blank while the row for renaming it looks ready and accepts a tap. What the commands do without an appliance is decided in the view model and would have to be checked there, but the menu should not offer the action in the first place.

For the web shop I separate wiring from visibility. The label and the click handler are set unconditionally in SetUpUI, and a small UpdateWebShopRow writes only Visibility from the flag. A view that is Gone cannot be tapped, so attaching the handler early does not expose the shop when it is disabled. It also means the handler is attached once per SetUpUI run, however often the flag flips. Attaching it inside the update instead would risk several subscriptions and several openings from a single tap.

For the appliance rows I collect the views in an array at the end of SetUpUI and let UpdateApplianceRows set Enabled and Alpha on each, depending on whether ViewModel.Appliance is null. Hiding them the way the web shop row is hidden would be the other obvious choice, since that pattern already exists here. I decide against it because nearly the whole menu would be empty and then jump into place when the appliance arrives. A dimmed row keeps its position and says that it is not usable yet. The web shop is different, as its absence is meant to be an absence.

Another route would be to leave the rows alone and check for an appliance inside every click handler. That stops the action but gives no visible sign, so a tap would simply seem to be ignored. It would also repeat the same condition in each handler. Disabling the view puts the rule in one place and lets the platform report the disabled state to accessibility services as well.

The mute setting needs slightly more care than the other rows, because its title, its description and its switch are separate views. Disabling only the switch would leave two lines of text at full strength beside a dimmed control. I therefore put tvRemoteMuteTitle, tvRemoteMuteBody and _toggleMute all into the array. For rows such as rename I list only the view that takes the click; the text inside it probably sits within that view in the layout and fades with it.

Take a menu opened while WebShopLinkEnabled is false, with the flag turning true afterwards. Under the present lines the row is set to Gone during SetUpUI, the change finds no branch that handles it, and the row remains Gone. Under the new lines the row also starts as Gone, but the change reaches UpdateWebShopRow, which sets it to Visible, and a tap runs WebShopClick. If the flag goes back to false, the row returns to Gone.

Now take a menu opened while Appliance is null. At present the rename row is wired with RenameProductClick and nothing in SetUpUI turns it off, so it takes a tap immediately. With the change, UpdateApplianceRows sets Enabled to false and Alpha to 0.4 on it. When the Appliance change arrives, the same method sets Enabled to true and Alpha to 1, and DisplayData then fills in the name. If the appliance is already loaded when SetUpUI runs, the first call leaves the rows usable at once, so that common path feels no different to the user.

Order matters in both directions. Events can come before SetUpUI has found the views, as the note at the head of the class says, so each new method returns early while its field is still null. The state such an early event carried is not lost, because SetUpUI calls both methods itself with the current values. The array is built anew on every SetUpUI run, so a recreated view hierarchy does not leave the fragment updating old views.

An appliance can also go away while the menu is open. In that case the rows dim again, which is right, since there is nothing left to rename or remove. I leave the displayed text alone in that situation: blanking it could cause a flicker if the view model briefly drops the appliance during a refresh, and whether it does so would have to be checked separately.

The change relies on the view model announcing changes to WebShopLinkEnabled. If it does not raise that event today, the row behaves as it does now, which is harmless but would make a follow-up there necessary. For Appliance the risk is smaller, because the handler already depends on that event to call DisplayData. One visual point to confirm is that none of the listed views has its own alpha in the layout, because the available state writes full opacity.

The fragment is registered as the view for IRobotMeatBallMenuViewModel, and an existing test waits until it is shown. Neither depends on a signature that changes, as all the new members are private. A test that goes on to tap a row the instant the menu appears should have an appliance loaded first. I expect that is already so, but it is worth checking.

Tests should pin down the transitions rather than only the starting states. One opens the menu with the web shop flag off, turns it on and expects a visible row that opens the shop exactly once per tap, then turns it off and expects the row gone. Another opens the menu without an appliance, expects the rename row and the mute switch to be disabled, supplies an appliance and expects both to be enabled. A third raises both changes before the view exists and checks that the menu comes up in the right state. The web shop row should also stay usable without an appliance, since it follows only its own flag.

@@ -6,6 +6,10 @@
  * command. It then calls DisplayData to show any appliance already loaded. Later view model
  * changes reach the same fields through ViewModel_PropertyChanged, each behind a null check,
  * because events can arrive before SetUpUI has found the views.
+ *
+ * The rows follow the view model for as long as the screen is open. Rows that act on the appliance
+ * are dimmed and disabled while none is loaded (UpdateApplianceRows), and the web shop row is
+ * shown or hidden with WebShopLinkEnabled (UpdateWebShopRow).
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +44,19 @@
         private Switch _toggleMute;
         private TextView _lblMaps;
         private View _unsavedMapCherry;
+        private View _btnWebshop;
+
+        /// <summary>
+        /// The views of all rows that act on the loaded appliance. Filled at the end of SetUpUI and
+        /// null before it runs; UpdateApplianceRows checks this before writing.
+        /// </summary>
+        private View[] _applianceRowViews;
+
+        /// <summary>
+        /// Opacity of an appliance row while it can be used, and while no appliance is loaded.
+        /// </summary>
+        private const float AvailableRowAlpha = 1f;
+        private const float UnavailableRowAlpha = 0.4f;
 
         #endregion
 
@@ -73,12 +90,15 @@
         /// <summary>
         /// Each event names a single property, so at most one branch applies, and a return inside a
         /// branch only ends handling of that event. The Appliance branch has no guard of its own,
-        /// because DisplayData checks both the appliance and the views.
+        /// because DisplayData checks both the appliance and the views. UpdateApplianceRows and
+        /// UpdateWebShopRow likewise check for their views themselves.
         /// </summary>
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IRobotMeatBallMenuViewModel.Appliance))
             {
+                // Also runs when the appliance goes away, so the rows are disabled again.
+                UpdateApplianceRows();
                 DisplayData();
             }
 
@@ -102,6 +122,11 @@
                 _txtRobotLanguage.Text = ViewModel.CurrentRobotLanguage;
             }
 
+            if (e.PropertyName == nameof(IRobotMeatBallMenuViewModel.WebShopLinkEnabled))
+            {
+                UpdateWebShopRow();
+            }
+
             // ShowCherry drives the indicator on the maps row: visible when true, and removed from
             // layout when false.
             if (e.PropertyName == nameof(IRobotMeatBallMenuViewModel.ShowCherry))
@@ -164,20 +189,14 @@
             var robotLanguage = View.FindViewById<View>(Resource.Id.btnRobotLanguage);
             robotLanguage.WhenClicked(ShowRobotLanguageClick);
 
-            var webshop = View.FindViewById<View>(Resource.Id.btnWebshop);
-            // WebShopLinkEnabled is read only here. When it is false the row is hidden and gets no
-            // click handler, and later changes to the flag do not alter the row.
-            if (ViewModel.WebShopLinkEnabled)
-            {
-                webshop.Visibility = ViewStates.Visible;
-                var webShopText = View.FindViewById<TextView>(Resource.Id.tvWebshop);
-                webShopText.Text = LanguageService.GetResourceString(StringKey.MenuItemWebshop);
-                webshop.WhenClicked(WebShopClick);
-            }
-            else
-            {
-                webshop.Visibility = ViewStates.Gone;
-            }
+            var webShopText = View.FindViewById<TextView>(Resource.Id.tvWebshop);
+            webShopText.Text = LanguageService.GetResourceString(StringKey.MenuItemWebshop);
+
+            // The label and the click handler are set whatever WebShopLinkEnabled says, so that
+            // showing the row later only takes a change of visibility. A hidden row gets no clicks.
+            _btnWebshop = View.FindViewById<View>(Resource.Id.btnWebshop);
+            _btnWebshop.WhenClicked(WebShopClick);
+            UpdateWebShopRow();
 
             var tvNotificationTitle = View.FindViewById<TextView>(Resource.Id.tvNotificationTitle);
             tvNotificationTitle.Text = LanguageService.GetResourceString(StringKey.MenuItemNotifications);
@@ -193,6 +212,26 @@
             var rename = View.FindViewById<View>(Resource.Id.btnName);
             rename.WhenClicked(RenameProductClick);
 
+            // The mute setting is three separate views, so its texts are listed next to the switch.
+            // The web shop row is left out, because it depends on WebShopLinkEnabled only.
+            _applianceRowViews = new View[]
+            {
+                tvRemoteMuteTitle,
+                tvRemoteMuteBody,
+                _toggleMute,
+                rename,
+                maps,
+                productInfo,
+                tvNotificationTitle,
+                userManual,
+                robotLanguage,
+                btnRemoveProduct
+            };
+
+            // Sets the starting state, because an Appliance change raised before this point found
+            // no rows and was skipped.
+            UpdateApplianceRows();
+
             // Covers an appliance loaded before the views existed, whose Appliance change
             // DisplayData skipped at the time.
             DisplayData();
@@ -254,6 +293,40 @@
         private void RemoveProductClick(object sender, EventArgs e)
         {
             ViewModel?.RemoveProductCommand?.Execute();
+        }
+
+        /// <summary>
+        /// Makes the rows that act on the appliance usable only while one is loaded. Without an
+        /// appliance they keep their place in the menu, but are dimmed and take no clicks.
+        /// </summary>
+        private void UpdateApplianceRows()
+        {
+            if (_applianceRowViews == null)
+            {
+                return;
+            }
+
+            var isAvailable = ViewModel.Appliance != null;
+
+            foreach (var rowView in _applianceRowViews)
+            {
+                rowView.Enabled = isAvailable;
+                rowView.Alpha = isAvailable ? AvailableRowAlpha : UnavailableRowAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Shows the web shop row while the link is enabled and removes it from layout otherwise.
+        /// Only the visibility changes here; the click handler is attached once, in SetUpUI.
+        /// </summary>
+        private void UpdateWebShopRow()
+        {
+            if (_btnWebshop == null)
+            {
+                return;
+            }
+
+            _btnWebshop.Visibility = ViewModel.WebShopLinkEnabled ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void DisplayData()
